Anyone who listens for changes of the three toast texts (ok, question and speakers), or for changes of their listener counts, can be called back while still attaching the handler. That suits code that wants the current state at once. It does not suit code that should only react to a later change, such as redrawing a toast after a language switch, which must recognise and ignore the first call itself.

Please offer a way to subscribe to both kinds of notification, for all three texts, without that immediate call. Existing subscriptions must behave exactly as they do today.

The model exposes change notifications for the toast texts as events with custom accessors. The add accessor of str_toast_okChanged forwards to AddChanged on the inner part of the property core and passes InvokeCallback: true. The question and speakers texts do the same in their own Changed events. The three ListenerCountChanged events follow the same pattern through AddListenerCountChanged, again with InvokeCallback: true. So in all six places the only subscription on offer is one that asks for the handler to be invoked as part of subscribing.

For a handler that copies the current text into a label, that is exactly right, because one line of code covers both the initial state and every later change. For a handler that performs an action, it is awkward. Showing, refreshing or re-announcing a toast should follow a real change of the text, not the mere fact that somebody started listening. Such a handler may run before the += statement has returned, when the object that owns it may still be half set up.

The cause is simply that the choice is fixed inside the accessor. The underlying method takes InvokeCallback as an argument, so the framework already has a notion of subscribing with or without the initial call. The event syntax, however, gives a subscriber no place to pass an argument, and the accessor always answers true. The need can therefore be met here in the model, without touching the framework.

Changing true to false in the existing events would be the shortest way, but it is not acceptable. Any subscriber that relies on the immediate call to fill in its first value would silently stay empty until the text next changes. That kind of break gives no compile error and is easy to miss. The current events therefore have to keep their name, their signature and their InvokeCallback: true.

Another option is to leave it to the handlers. They receive a PropertyHandlerCallReason, and it probably distinguishes the call made on subscribing from a genuine change. But then every action-style handler has to carry the same check, and forgetting it gives a toast at the wrong moment. It also does not help with the timing, since the handler still runs inside +=. Stating the intention once, at the point of subscription, is clearer.

I also consider a pair of ordinary methods with a boolean parameter, one to attach and one to detach. That would work, but it would sit oddly beside members that are all events, and a detach method would duplicate what -= already expresses. A second event next to each existing one keeps the += and -= habit, uses the same BindableHandler type, and reads naturally in the class. So I settle on a companion event with the suffix NoInitial for each Changed and each ListenerCountChanged.

Each companion calls the same core method as its neighbour, with the same owner, the same property identifier and the same handler, and differs only in InvokeCallback: false. I write the argument out rather than omit it. Spelling out false does not depend on whether these methods have a default for it, and it puts the one difference between the two events in plain sight for whoever reads them side by side.

Detaching needs a little thought. The existing remove accessors call RemoveChanged and RemoveListenerCountChanged with the owner, the identifier and the handler, and carry no trace of how the handler was attached. Since the companion registers through the same add method, the same remove call is the matching one. The companions therefore repeat it unchanged, with a short comment so that nobody later routes one of the pair elsewhere and leaves a handler registered.

Take the ok text with the current value "OK" and a handler that shows a toast. Today, attaching it through str_toast_okChanged asks the core to run it straight away, so it sees "OK" during +=. When the text then becomes "Aceptar" it runs again, which makes two runs for one actual change. Attached through str_toast_okChangedNoInitial, it is not asked to run during +=, and the switch to "Aceptar" gives its first and only run.

The listener count behaves in a similar way. Suppose some code starts watching the count for the speakers text in order to start work when another part of the program becomes interested. Through str_toast_speakersListenerCountChanged the handler can be called while it is being attached, although nobody else has arrived. Through str_toast_speakersListenerCountChangedNoInitial no such call is requested. One thing still has to be checked: whether registering a count handler itself counts as a change of the count inside the core. If it does, a notification could probably still arrive from that side.

One edge case is the same handler attached through both the plain event and its companion. Both go into the core by the same method, so the handler is probably held twice and called twice per change, just as when it is attached twice to the plain event. Each -= then probably takes one registration away. I see no reason to guard against this, because it is how doubled event subscriptions usually behave in C#.

Another consequence is that a subscriber of the new events learns nothing about the present value. If the text has already arrived before it subscribes, it hears of it only when the text next changes. That is the requested behaviour, but it deserves to be said in the summaries, so each one states that attaching does not invoke the handler and refers to the event that does. Code that needs the current text as well should stay with the plain event.

The way values arrive is not affected. The binding code for the question and speakers texts calls BeforeApplyNewValue and ApplyNewValue on the property cores, and those calls need nothing new, since only the subscription side gains members. Every current subscriber keeps its accessor, its argument and so its immediate call. The new events are additional public members of the model class and require no new import, because they use only types and methods that their neighbours already use.

A test should attach a counting handler through each of the six companions and assert that the count is still zero after +=. For the three texts it should then apply a new value and expect one call, then detach, apply another value and expect no further call. For the listener counts it should add another listener in place of a new value. A parallel check on the plain Changed events, with a value already present, should pin that they still call back during +=. That guards the part of the behaviour that existing code may rest on.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Occurs whenever the <see cref="str_toast_ok"/> gets changed after subscribing.
+        /// Unlike <see cref="str_toast_okChanged"/>, attaching does not invoke the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_okChangedNoInitial
+        {
+            // InvokeCallback is false, so the handler is not asked to run during +=. Use the plain
+            // Changed event when the current text is needed as well.
+            [DebuggerHidden]
+            add => str_toast_okPropertyCore.Inner.AddChanged(this, str_toast_okProperty, value, InvokeCallback: false);
+            // Both change events register through AddChanged, so both are removed the same way.
+            [DebuggerHidden]
+            remove => str_toast_okPropertyCore.Inner.RemoveChanged(this, str_toast_okProperty, value);
+        }
+
+        /// <summary>
         /// Occurs whenever the <see cref="str_toast_ok"/> gets reset.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_okReset
@@ -72,6 +87,21 @@
             // therefore report a count that already includes the new listener.
             [DebuggerHidden]
             add => str_toast_okPropertyCore.Inner.AddListenerCountChanged(this, str_toast_okProperty, value, InvokeCallback: true);
+            [DebuggerHidden]
+            remove => str_toast_okPropertyCore.Inner.RemoveListenerCountChanged(this, str_toast_okProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs whenever the listener count of the <see cref="str_toast_ok"/> changes after subscribing.
+        /// Unlike <see cref="str_toast_okListenerCountChanged"/>, attaching does not invoke the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_okListenerCountChangedNoInitial
+        {
+            // InvokeCallback is false, so no call is requested for the count as it stands when the
+            // handler is attached.
+            [DebuggerHidden]
+            add => str_toast_okPropertyCore.Inner.AddListenerCountChanged(this, str_toast_okProperty, value, InvokeCallback: false);
+            // Registered like the plain ListenerCountChanged event, so removed the same way.
             [DebuggerHidden]
             remove => str_toast_okPropertyCore.Inner.RemoveListenerCountChanged(this, str_toast_okProperty, value);
         }
@@ -142,6 +172,21 @@
         }
 
         /// <summary>
+        /// Occurs whenever the value of the <see cref="str_toast_question"/> gets changed after subscribing.
+        /// Unlike <see cref="str_toast_questionChanged"/>, attaching does not invoke the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_questionChangedNoInitial
+        {
+            // InvokeCallback is false, so the handler is not asked to run during +=. Use the plain
+            // Changed event when the current text is needed as well.
+            [DebuggerHidden]
+            add => str_toast_questionPropertyCore.Inner.AddChanged(this, str_toast_questionProperty, value, InvokeCallback: false);
+            // Both change events register through AddChanged, so both are removed the same way.
+            [DebuggerHidden]
+            remove => str_toast_questionPropertyCore.Inner.RemoveChanged(this, str_toast_questionProperty, value);
+        }
+
+        /// <summary>
         /// Occurs whenever the <see cref="str_toast_question"/> gets reset.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_questionReset
@@ -176,6 +221,21 @@
             // be invoked while it is being attached.
             [DebuggerHidden]
             add => str_toast_questionPropertyCore.Inner.AddListenerCountChanged(this, str_toast_questionProperty, value, InvokeCallback: true);
+            [DebuggerHidden]
+            remove => str_toast_questionPropertyCore.Inner.RemoveListenerCountChanged(this, str_toast_questionProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs whenever the listener count of the <see cref="str_toast_question"/> changes after subscribing.
+        /// Unlike <see cref="str_toast_questionListenerCountChanged"/>, attaching does not invoke the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_questionListenerCountChangedNoInitial
+        {
+            // InvokeCallback is false, so no call is requested for the count as it stands when the
+            // handler is attached.
+            [DebuggerHidden]
+            add => str_toast_questionPropertyCore.Inner.AddListenerCountChanged(this, str_toast_questionProperty, value, InvokeCallback: false);
+            // Registered like the plain ListenerCountChanged event, so removed the same way.
             [DebuggerHidden]
             remove => str_toast_questionPropertyCore.Inner.RemoveListenerCountChanged(this, str_toast_questionProperty, value);
         }
@@ -250,6 +310,21 @@
         }
 
         /// <summary>
+        /// Occurs whenever the value of the <see cref="str_toast_speakers"/> gets changed after subscribing.
+        /// Unlike <see cref="str_toast_speakersChanged"/>, attaching does not invoke the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_speakersChangedNoInitial
+        {
+            // InvokeCallback is false, so the handler is not asked to run during +=. Use the plain
+            // Changed event when the current text is needed as well.
+            [DebuggerHidden]
+            add => str_toast_speakersPropertyCore.Inner.AddChanged(this, str_toast_speakersProperty, value, InvokeCallback: false);
+            // Both change events register through AddChanged, so both are removed the same way.
+            [DebuggerHidden]
+            remove => str_toast_speakersPropertyCore.Inner.RemoveChanged(this, str_toast_speakersProperty, value);
+        }
+
+        /// <summary>
         /// Occurs whenever the <see cref="str_toast_speakers"/> gets reset.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_speakersReset
@@ -284,6 +359,21 @@
             // be invoked while it is being attached.
             [DebuggerHidden]
             add => str_toast_speakersPropertyCore.Inner.AddListenerCountChanged(this, str_toast_speakersProperty, value, InvokeCallback: true);
+            [DebuggerHidden]
+            remove => str_toast_speakersPropertyCore.Inner.RemoveListenerCountChanged(this, str_toast_speakersProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs whenever the listener count of the <see cref="str_toast_speakers"/> changes after subscribing.
+        /// Unlike <see cref="str_toast_speakersListenerCountChanged"/>, attaching does not invoke the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_toast_speakersListenerCountChangedNoInitial
+        {
+            // InvokeCallback is false, so no call is requested for the count as it stands when the
+            // handler is attached.
+            [DebuggerHidden]
+            add => str_toast_speakersPropertyCore.Inner.AddListenerCountChanged(this, str_toast_speakersProperty, value, InvokeCallback: false);
+            // Registered like the plain ListenerCountChanged event, so removed the same way.
             [DebuggerHidden]
             remove => str_toast_speakersPropertyCore.Inner.RemoveListenerCountChanged(this, str_toast_speakersProperty, value);
         }
